Creating an entry that differs only slightly from an existing one means starting from an empty form and retyping every field. The list-and-form tabs should offer a copy action. It opens the form already filled from the selected entry, and saving it creates a new entry while the original stays untouched.

The base class has two ways to open the form. `Neu` sets `BearbeiteteId` to 0, empties the form with `FormularLeeren`, and uses the "new" title. `Bearbeiten` takes the id of `Auswahl`, fills the form with `FormularFuellen`, and uses the "edit" title. `Speichern` passes `BearbeiteteId` to `SpeichernIntern`, and an id of 0 means "create". No path combines a filled form with id 0, so a copy is not possible today.

The fix is a third relay command beside the other two. It requires a selection, as `Bearbeiten` does. It fills the form from `Auswahl` but keeps `BearbeiteteId` at 0 and shows the title from `TitelNeuSchluessel`, because a copy really is a new entry and this needs no new text key. It resets `LoeschAbfrageSichtbar`, `Meldung` and `WarnungOffen` in the same way as the other two commands, so an open delete prompt or an old message does not stay behind. I keep it in the base class rather than adding it to each derived tab, because every tab already provides `FormularFuellen`, and that is all the copy needs.

Some tabs probably have fields that must be unique, such as a name or a plate. Copying those unchanged would only produce a validation error on save. So after filling, I call a new virtual hook that does nothing by default, in the same style as `NachAktualisieren`. Derived classes can clear or mark such fields there. Existing subclasses do not have to change, and callers keep compiling, because the command is new and the hook is optional.

Example: `Auswahl` is an entry with id 7. Today `Bearbeiten` sets `BearbeiteteId` to 7, and saving calls `SpeichernIntern(7)`, which overwrites entry 7. With the copy command the form holds the same values, but saving calls `SpeichernIntern(0)`. `Speichern` then reloads with `ergebnis.Id`, so the newly created entry is selected and entry 7 is unchanged. With no selection the command returns without opening the form. A test should check three things: after copying, `FormularSichtbar` is true and `BearbeiteteId` is 0; saving passes 0 to `SpeichernIntern`; and the hook runs after `FormularFuellen`.

@@ -104,6 +104,12 @@
     /// </summary>
     protected virtual void NachAktualisieren() {}
 
+    /// <summary>
+    /// Nach dem Füllen einer Kopie — Unterklassen können hier Felder leeren, die
+    /// eindeutig sein müssen. Die Basisfunktion tut nichts.
+    /// </summary>
+    protected virtual void KopieAnpassen() {}
+
     protected void ZeigeMeldung(string text, bool fehler)
     {
         Meldung = text;
@@ -150,6 +156,22 @@
     }
 
     [RelayCommand]
+    private void Kopieren()
+    {
+        if (Auswahl is null) return;
+        // The form is filled from the selection, but the id stays 0, so saving creates a new
+        // entry and leaves the original untouched.
+        BearbeiteteId = 0;
+        FormularFuellen(Auswahl);
+        KopieAnpassen();
+        FormularTitel = Texte.Get(TitelNeuSchluessel);
+        LoeschAbfrageSichtbar = false;
+        Meldung = null;
+        WarnungOffen = false;
+        FormularSichtbar = true;
+    }
+
+    [RelayCommand]
     private void Speichern()
     {
         var ergebnis = SpeichernIntern(BearbeiteteId);
